The view tests leave things behind. Every file they write (the saved protocols and the refused ArrayList file) goes to fixed names directly under the shared temp directory and is never deleted. The window form is disposed only as the last line of each test, so a failing assertion leaves it alive. Worse, two tests rely on fixed names being absent: a stray file with one of those names turns a "missing file" test into a wrong failure. Each test should work on paths that are certainly its own, prove the missing paths are missing, and clean up even when it fails.

Today every test builds its paths with Path.Combine(Path.GetTempPath(), …) and a fixed name: mru-a.vic and mru-b.vic in the MRU ordering test, own-type.vic and framework-type.vic in the open test, mru-missing.vic and no-such-protocol.vic in the two tests about absent files. The saving tests write real files there through FileSave, and the open test writes an ArrayList with BinaryFormatter. Nothing ever deletes them, so every run leaves them in the user's temp directory.

That is untidy, and it also undermines the two tests about missing files. MissingFileIsReportedAndDroppedFromTheList adds mru-missing.vic to the MRU list and expects a click on it to raise MruMenuItemFileMissing. OpenErrorNamesTheFileThatFailed expects FileOpen on no-such-protocol.vic to return false. Both only hold while nothing else has put a file with that name into the shared temp directory. Say some other tool, or an earlier experiment, leaves a readable no-such-protocol.vic there. Today FileOpen then probably succeeds, Assert.False fails, and the message talks about a boolean instead of the real cause. The same stray file would make the MRU click raise MruMenuItemClick, and the test fails with "a missing file was opened" even though the manager behaves correctly.

The second weakness is disposal. Each test ends with view.HostingForm.Dispose(), and the header comment says so. Any assertion that throws earlier skips that line, so a failing test also leaks its form and its menu strip. xUnit builds a fresh instance of the class for every test, so the leak does not spread to other tests. But a failure should not leave windows behind, and cleanup that depends on every test remembering one last line is fragile.

I want each test instance to have a directory of its own: Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) as a readonly field, created at the end of the constructor. A small TempFile(name) helper gives paths inside it. The class becomes IDisposable. xUnit calls Dispose after every test, whether the test passed or failed. Dispose disposes view.HostingForm and then deletes the directory recursively, if it exists. The five trailing view.HostingForm.Dispose() calls then become redundant and go away, and the header comment is corrected to say where cleanup happens.

I also considered deleting each written file in a finally block inside the tests. That would wrap most of every test body, repeat the same cleanup four times, and still not make the "missing" names safe from files someone else created. I also considered keeping the fixed names and calling File.Delete on them before use. That fixes the missing-file tests, but it could delete a file that belongs to someone else, and it still leaves the saved files behind. A random per-instance directory solves both problems in one place. Once the directory is deleted, nothing outside it has been touched.

The base names stay as they are: mru-a.vic, own-type.vic and so on, only in a new directory. So the assertions that compare against them still mean the same thing. The MRU test checks "&1 " + a, "&2 " + b and a count of entries ending with a. All three are built from the same variables, so a longer path changes nothing there. The open tests compare against "Can't open file: " + other and "Can't open file: " + missing, and those are also built from the variables. A random file name is eight letters and digits, a dot and three more, so no separators or spaces enter the paths.

To sharpen the two missing-file tests, each now first asserts that its path really does not exist. That states the test's precondition outright, so a broken assumption fails with a clear message instead of a misleading one. In a freshly created directory this always holds, and if it ever fails, the report says why. No existing check is loosened.

Two edge cases need a thought. Dispose runs only if the constructor finished, because xUnit does not dispose an instance it failed to build, so view is always set there. The directory is created last in the constructor, so a failure earlier leaves no directory behind. The other case is Directory.Delete failing because a file is still open. FileSave and FileOpen probably close their streams before they return. The test itself writes the ArrayList file inside a using block. So by the time Dispose runs, nothing should hold a handle. The form is disposed first anyway, so that anything the view might hold is let go before the directory goes.

WindowWithoutADocumentCloses has a second form, lone, which it shows and closes itself and then checks with IsDisposed. That is the behaviour under test, not fixture cleanup, so it stays in the test body. Only its trailing dispose of the fixture's form moves to Dispose.

Take OpenErrorNamesTheFileThatFailed as an example. Today missing is <temp>\no-such-protocol.vic, shared by every run and every program. With the change it is <temp>\<random>\no-such-protocol.vic, in a directory the constructor has just created and nothing else knows about. File.Exists is false, FileOpen returns false, and the single message contains "Can't open file: " followed by that path. After the MRU test, the temp directory today keeps mru-a.vic and mru-b.vic. With the change, Dispose removes the random directory and both files with it, and the form is disposed even if the "&1 " assertion had failed.

@@ -3,7 +3,9 @@
  * files and closing windows. The constructor makes a MultiSDIDocList whose FileNewEvent handler
  * creates the view, gives it a form and the MRU manager, and links it to the new document.
  * OnCreateMainForm with no file names triggers that handler, which sets view, and a menu strip
- * holding the File menu is then added to the view's form. Each test disposes that form at its end.
+ * holding the File menu is then added to the view's form. Every file a test writes lives in a
+ * directory of its own; Dispose disposes that form and deletes the directory, so a failing test
+ * leaves neither behind.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 
 namespace Tests
 {
-    public class DocViewTests
+    public class DocViewTests : IDisposable
     {
         private readonly ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
         private readonly ToolStripMenuItem mruMenu = new ToolStripMenuItem("Recent files");
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly MruManager mruManager = new MruManager();
         private DocViewComponent view;
+        /// <summary>
+        /// Directory under the temp path that holds only the files this test writes. Its random
+        /// name keeps tests and runs apart, so a file that should be missing really is.
+        /// </summary>
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
         /// Wires a window the way the programs' ProgComp and TopLevelForm do.
@@ -53,6 +60,24 @@
             MenuStrip menuStrip = new MenuStrip();
             menuStrip.Items.Add(fileMenu);
             view.HostingForm.Controls.Add(menuStrip);
+            Directory.CreateDirectory(tempDir);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one: disposes the view's form and deletes
+        /// the files the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            view.HostingForm.Dispose();
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
+        /// <summary>Path of a file in this test's own temp directory.</summary>
+        private string TempFile(string name)
+        {
+            return Path.Combine(tempDir, name);
         }
 
         /// <summary>
@@ -85,8 +110,8 @@
         [Fact]
         public void SavedFilesAreListedNewestFirstAndOnce()
         {
-            string a = Path.Combine(Path.GetTempPath(), "mru-a.vic");
-            string b = Path.Combine(Path.GetTempPath(), "mru-b.vic");
+            string a = TempFile("mru-a.vic");
+            string b = TempFile("mru-b.vic");
             view.Data = "protocol";
             SaveAs(a);
             SaveAs(b);
@@ -96,7 +121,6 @@
             Assert.Equal("&1 " + a, entries[0]);
             Assert.Equal("&2 " + b, entries[1]);
             Assert.Equal(1, entries.Count(t => t.EndsWith(a)));
-            view.HostingForm.Dispose();
         }
 
         /// <summary>
@@ -107,7 +131,8 @@
         [Fact]
         public void MissingFileIsReportedAndDroppedFromTheList()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "mru-missing.vic");
+            string missing = TempFile("mru-missing.vic");
+            Assert.False(File.Exists(missing));
             mruManager.Add(missing);
             string reported = null;
             mruManager.MruMenuItemClick += delegate { Assert.True(false, "a missing file was opened"); };
@@ -123,7 +148,6 @@
 
             Assert.Equal(missing, reported);
             Assert.DoesNotContain(ShownMruEntries(), t => t.EndsWith(missing));
-            view.HostingForm.Dispose();
         }
 
         /// <summary>
@@ -154,18 +178,17 @@
         [Fact]
         public void OpenReadsTheProgramsOwnTypesAndRefusesOthers()
         {
-            string own = Path.Combine(Path.GetTempPath(), "own-type.vic");
+            string own = TempFile("own-type.vic");
             view.Data = new Protocol { Row = "2 + 3 = 5" };
             SaveAs(own);
             Assert.Empty(OpenInNewDocument(own));
             Assert.Equal("2 + 3 = 5", ((Protocol)view.Data).Row);
 
-            string other = Path.Combine(Path.GetTempPath(), "framework-type.vic");
+            string other = TempFile("framework-type.vic");
             using (Stream stream = File.Create(other))
                 new BinaryFormatter().Serialize(stream, new ArrayList { "2 + 3 = 5" });
             Assert.Contains("Can't open file: " + other, Assert.Single(OpenInNewDocument(other)));
             Assert.Null(view.Data);
-            view.HostingForm.Dispose();
         }
 
         /// <summary>
@@ -180,7 +203,6 @@
             lone.HostingForm.Show();
             lone.HostingForm.Close();
             Assert.True(lone.HostingForm.IsDisposed);
-            view.HostingForm.Dispose();
         }
 
         /// <summary>
@@ -190,10 +212,10 @@
         [Fact]
         public void OpenErrorNamesTheFileThatFailed()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "no-such-protocol.vic");
+            string missing = TempFile("no-such-protocol.vic");
+            Assert.False(File.Exists(missing));
             var texts = ModalDialogs.MessageBoxTexts(() => Assert.False(view.FileOpen(missing)));
             Assert.Contains("Can't open file: " + missing, Assert.Single(texts));
-            view.HostingForm.Dispose();
         }
     }
 }
